When focus is on a tab header in the detail view, ActiveControl only recognises a grid or detail control that is the tab's first item. If other items come before it, callers get the previously stored control. It should report the tab's first grid or detail control, wherever that sits among the tab's direct items.

With focus on a tab header, the getter takes the selected tab's group and tests only Children[0]. If that is a VelrinexGrid or an IDetailViewDetailControl it is returned; anything else drops through to the stored content. The position test is the whole problem: a tab that opens with a caption or a plain field and has its grid underneath is treated as if it had no grid, and the answer describes whatever was active before. Callers do act on the type they get back: the desktop casts ActiveControl to VelrinexGrid, and the field selection casts it to VelrinexControlField, so a stale answer probably sends a command to the wrong control.

Take a tab whose children are a text block followed by a grid. Today Children[0] is the text block, both type tests fail, and the result comes from currentContent. With the search over the children, the text block is passed over and the grid is returned. For a tab holding a grid and then a detail control, both versions return the grid, because child order still decides.

I keep the rule in a small helper that accepts the same two types, so the getter asks one question and gets either a control or null. Going down into nested groups is tempting, but a nested group may itself be tabbed, and a blind descent could pick a control from a tab that is not selected. I stay with direct children, so a tab whose only grid sits in a nested group still falls through. I also leave the grid itself as the answer in this branch, as now, without swapping in its active detail.

A missing or empty group must keep returning currentContent before the search runs, since the helper relies on a real group. Tests should pin down a grid in second position, two candidates where the first wins, and a tab with neither type falling through. The comments that speak of the first child need to follow the new rule.

@@ -45,20 +45,19 @@
                 var focusedElement = Keyboard.FocusedElement;
                 var tabControl = (Keyboard.FocusedElement as DXTabItem)?.Parent as DXTabControl;
                 // When focus sits on a tab header of a tab control hosted in a layout group, the
-                // active control is the first child of that group's selected tab, if that child is
-                // a grid or a detail control.
+                // active control is the first grid or detail control among the direct children of
+                // that group's selected tab.
                 if (tabControl != null && (focusedElement as DXTabItem)?.Parent != null && LogicalTreeHelper.GetParent(tabControl) is LayoutGroup)
                 {
                     var selectedGroup = ((LogicalTreeHelper.GetParent((DXTabItem)Keyboard.FocusedElement) as DXTabControl)?.Parent as LayoutGroup)?.SelectedTabChild as LayoutGroup;
                     // A missing or empty tab group returns the stored content as it is, skipping
-                    // the active-detail check below; a first child of any other type falls through
-                    // to that check.
+                    // the active-detail check below; a tab without a grid or detail control falls
+                    // through to that check.
                     if (selectedGroup == null || selectedGroup.Children.Count <= 0)
                         return currentContent;
-                    if (selectedGroup.Children[0] is VelrinexGrid)
-                        return selectedGroup.Children[0];
-                    if (selectedGroup.Children[0] is IDetailViewDetailControl)
-                        return selectedGroup.Children[0];
+                    var tabContent = FindTabContent(selectedGroup);
+                    if (tabContent != null)
+                        return tabContent;
                 }
 
                 // A grid reports its active detail grid in place of itself whenever one is set.
@@ -105,6 +104,16 @@
                 innerView.ActiveControl = null;
         }
 
+        /// <summary>
+        /// Returns the first grid or detail control among the direct children of a tab's group, or
+        /// null when there is none. Nested groups are not searched, as they may have tabs of their own.
+        /// </summary>
+        private static object FindTabContent(LayoutGroup tabGroup)
+        {
+            return tabGroup.Children.Cast<object>()
+                .FirstOrDefault(child => child is VelrinexGrid || child is IDetailViewDetailControl);
+        }
+
         public bool DesignChanged { get => designChanged; set => designChanged = value; }
 
         public string FieldsSearch
